Saving a device group can silently destroy or alter its map. If the stored picture cannot be displayed, pressing next erases it although the user touched nothing. Picking an unreadable file also drops the current map without a word, and merely renaming a group stores its map again under a new time.

A map should change only when the user replaces or clears it. A map that cannot be shown must survive, also when saving into another group. An unreadable file should produce a message and leave the map alone. Opening a group without a map should show none.

The page holds the map twice: as DeviceGroupMap, the bitmap on display, and as m_MapImageData, the bytes that get stored. ExitPage decides what to do by looking at the display. It always calls ClearPhotoImage(0), and it calls SetPhotoImage only when both the bitmap and the bytes are non-null. So the question "does this group have a map" is really answered by "did a picture happen to decode", and those are different questions.

The worst consequence starts in EnterPage. It stores the bytes first, then converts them, and swallows any exception from the conversion. On a fresh page DeviceGroupMap then stays null while m_MapImageData holds the stored picture. Take a group whose first image is 40,000 bytes that the converter rejects. The user corrects a typo in the description and moves on. ExitPage clears slot 0, sees a null bitmap and writes nothing back, so the 40,000 bytes are gone from the group.

The browse handler has the same flaw from the other side. It overwrites m_MapImageData before it knows whether the new bytes can be turned into a bitmap, and on any failure it sets DeviceGroupMap to null. Suppose the group has a good map and the user picks a text file that someone renamed to site.png. The map vanishes, no message explains why, and the next ExitPage erases the stored one. A failed choice should cost the user nothing.

There is a milder case with a perfectly good map. When only the name changes, ExitPage still clears the slot and stores the same bytes with DateTime.Now. The image time then says when somebody last went through the page, not when the map last changed. Anything that compares image times would probably treat the picture as new.

What is missing is knowledge of where the held bytes come from. I want the bytes to be the truth about the map, the bitmap to be only its display, and one extra piece of state that says which group already stores exactly these bytes. I call that m_MapImageOwner. Loading from a group sets it to that group, and a user replacing or clearing the map sets it to null. Saving then has a simple rule: if the accepter is the owner there is nothing to write, otherwise write.

A plain "map changed" flag is the obvious alternative, and I considered it first. It breaks because EnterPage and ExitPage each receive their own object, and nothing in their signatures promises that initiator and accepter are the same instance. With a flag, an untouched map loaded from group A would not be written into a separate group B, which today does receive it. Comparing references covers both situations without a second variable. If the two are the same object, nothing is written; if they differ, B gets the bytes.

Another small fix would be to drop the bitmap check in ExitPage and save whenever the bytes are present. That alone would break the clear button, which today nulls only DeviceGroupMap and relies on that very check. It would also let a failed browse store the unreadable bytes. So clearing has to drop the bytes as well, and browsing has to hold the new bytes and bitmap in locals until both are good. Once those two hold, the bitmap check is no longer needed.

For the file choice, TryReplaceMapImage reads the bytes, decodes them, and touches the three members only after both steps succeed. I treat a null bitmap as failure as well as an exception, since a converter that answers null leaves the user with nothing either. With the renamed text file, the method returns false, the bitmap, bytes and owner keep their values, and the user reads that the picture could not be read and the map is unchanged. The message uses UiMessageBox.ShowDialog with a literal string, the same call ExitPage makes for an empty name. It opens from inside the file dialog's callback, so it still has to be checked on screen that it appears in front.

Entering a group needs attention too. Today, if the group has no image, neither DeviceGroupMap nor m_MapImageData is touched, while the name and description boxes are overwritten. A page entered for a group with a map and then for one without would keep showing the first map and would save it into the second group. LoadMapImage sets all three members every time, so the map follows the group just as the text does. DeviceGroupManagerDialog constructs a page with new, so this matters mainly if one instance is entered more than once.

An initiator that is null or not a UiAreaGroup must keep behaving as it does, leaving everything alone and returning true. In that state the owner is null on a new page, so ExitPage still clears slot 0 and stores a map only if one was picked. That is what a wizard for adding a group needs, and it matches today's result for an accepter that arrives with no map of its own.

After a successful save I set the owner to the accepter, because at that point the group does hold the current bytes. A second ExitPage on the same group then leaves the picture and its time alone. The assignment sits inside the try after the image calls, so if ClearPhotoImage or SetPhotoImage throws, the owner stays as it was and a later ExitPage tries again. Exceptions from those calls remain swallowed, since making them visible is a separate question.

One behaviour needs to be stated plainly. A map that cannot be displayed is now copied when the accepter is a different group, where today it would be dropped. That follows from treating the bytes as the truth, and losing data because of a display problem is the thing I am fixing. The user sees an empty map area in that case, and the clear button still works on it: it nulls the bytes and the owner, so the next save clears the slot.

DeviceGroupMap stays a public dependency property with the same name and type, so a binding to it keeps working. Its setter now affects only the display, though. Code elsewhere that assigns null to it in order to delete the map would no longer succeed. I think that is unlikely, because the bytes are private and the page has its own clear button, but a search for such assignments is worth doing.

Tests should pin down the save rule with a group that counts image calls or exposes the image time. Entering and leaving with the same group must cause no image call, both for a good map and for bytes that do not decode. Leaving with a different group must store the loaded bytes there. Clearing must empty slot 0, a failed choice must leave bytes and bitmap as they were, and entering a group without images after one with a map must show and save none.

@@ -2,9 +2,10 @@
  * A wizard page that edits a device group's name, description and one map image. EnterPage copies
  * these from a UiAreaGroup initiator into the text boxes and keeps the bytes of the group's first
  * stored image. The browse button can replace those bytes with a chosen file, and the clear button
- * can remove the map. ExitPage checks the name and writes name, description and image slot 0 back
- * to a UiAreaGroup accepter. The shown bitmap DeviceGroupMap and the raw bytes m_MapImageData are
- * kept side by side, and ExitPage saves the bytes only while the bitmap is non-null.
+ * can remove the map. ExitPage checks the name and writes name and description back to a
+ * UiAreaGroup accepter. The raw bytes m_MapImageData are the map itself, and the bitmap
+ * DeviceGroupMap only displays them. Image slot 0 is written only when the accepter does not
+ * already store these bytes, which m_MapImageOwner keeps track of.
  */
 #region Using Directives
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// The XAML can bind to this property; its default of null means no map is shown.
+        /// It is for display only: a stored map that cannot be decoded also leaves it null.
         /// </summary>
         public static readonly DependencyProperty DeviceGroupMapProperty =
             DependencyProperty.Register("DeviceGroupMap",
@@ -48,9 +50,16 @@
         }
 
         /// <summary>
-        /// The raw image bytes behind DeviceGroupMap; ExitPage stores these bytes, not the bitmap.
+        /// The raw image bytes of the map, or null when there is no map. ExitPage stores these
+        /// bytes whether or not they could be displayed.
         /// </summary>
         private byte[] m_MapImageData;
+
+        /// <summary>
+        /// The group that already stores m_MapImageData; null once the user replaces or clears
+        /// the map.
+        /// </summary>
+        private UiAreaGroup m_MapImageOwner;
         #endregion
 
         #region IWizardContent Members
@@ -73,26 +82,11 @@
             {
                 this.txtDeviceGroupName.Text = uiMyAreaGroup.FullName;
                 this.txtDeviceGroupDesc.Text = uiMyAreaGroup.Description;
-                // Only the first image entry is used; any further entries are ignored here.
-                if (uiMyAreaGroup.GetAllImageInfo().Count != 0)
-                {
-                    byte[] image_bytes = uiMyAreaGroup.GetAllImageInfo()[0].Bitmap;
-                    if (image_bytes != null)
-                    {
-                        try
-                        {
-                            // The bytes are stored before conversion, and any exception from the
-                            // conversion is swallowed, so entering the page still succeeds.
-                            this.m_MapImageData = image_bytes;
-                            this.DeviceGroupMap = CommonUtility.BytesToBitmapImage(image_bytes);
-                        }
-                        catch { };
-                    }
-                }
+                this.LoadMapImage(uiMyAreaGroup);
             }
             
             // Returns true in every case, so a null or non-UiAreaGroup initiator just leaves the
-            // fields as they were.
+            // fields and the map as they were.
             return true;
         }
 
@@ -112,24 +106,105 @@
             {
                 uiDeviceGroup.FullName = this.txtDeviceGroupName.Text;
                 uiDeviceGroup.Description = this.txtDeviceGroupDesc.Text;
-                try
+                this.SaveMapImage(uiDeviceGroup);
+            }
+            return true;
+        }
+        #endregion
+
+        #region 地图的读取与保存
+
+        /// <summary>
+        /// Takes over the map of a group, replacing whatever map the page held before.
+        /// </summary>
+        private void LoadMapImage(UiAreaGroup group)
+        {
+            byte[] image_bytes = null;
+            // Only the first image entry is used; any further entries are ignored here.
+            if (group.GetAllImageInfo().Count != 0)
+            {
+                image_bytes = group.GetAllImageInfo()[0].Bitmap;
+            }
+
+            // The bytes are kept even when they cannot be displayed, so that they are not lost.
+            this.m_MapImageData = image_bytes;
+            this.DeviceGroupMap = DecodeMapImage(image_bytes);
+            this.m_MapImageOwner = group;
+        }
+
+        /// <summary>
+        /// Writes the map to image slot 0 of a group, unless that group already stores it.
+        /// </summary>
+        private void SaveMapImage(UiAreaGroup group)
+        {
+            // An untouched map keeps its stored bytes and its stored time.
+            if (object.ReferenceEquals(group, this.m_MapImageOwner))
+            {
+                return;
+            }
+
+            try
+            {
+                // Slot 0 is cleared first so that a cleared or absent map leaves the group with
+                // no image; exceptions from these calls are ignored.
+                group.ClearPhotoImage(0);
+                if (this.m_MapImageData != null)
                 {
-                    // Slot 0 is cleared first so that a cleared or absent map leaves the group
-                    // with no image; exceptions from these calls are ignored.
-                    uiDeviceGroup.ClearPhotoImage(0);
-                    // Both checks matter because btnClear_Click nulls only DeviceGroupMap and
-                    // leaves m_MapImageData set; the bitmap check is what makes a clear take
-                    // effect.
-                    if (this.DeviceGroupMap != null && m_MapImageData!=null )
-                    {
-                        uiDeviceGroup.SetPhotoImage(0,DateTime.Now, m_MapImageData);
-                    }
+                    group.SetPhotoImage(0, DateTime.Now, this.m_MapImageData);
                 }
-                catch
-                {
-                }
-            }
+                this.m_MapImageOwner = group;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the map with an image file. Returns false, with the map left as it was, when
+        /// the file cannot be read or displayed.
+        /// </summary>
+        private bool TryReplaceMapImage(string file_path)
+        {
+            byte[] image_bytes;
+            try
+            {
+                image_bytes = DeviceDataParse.GetImageBytes(file_path);
+            }
+            catch
+            {
+                return false;
+            }
+
+            BitmapImage bitmap = DecodeMapImage(image_bytes);
+            if (bitmap == null)
+            {
+                return false;
+            }
+
+            this.m_MapImageData = image_bytes;
+            this.DeviceGroupMap = bitmap;
+            this.m_MapImageOwner = null;
             return true;
+        }
+
+        /// <summary>
+        /// Converts image bytes for display; null when there are none or they cannot be decoded.
+        /// </summary>
+        private static BitmapImage DecodeMapImage(byte[] image_bytes)
+        {
+            if (image_bytes == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CommonUtility.BytesToBitmapImage(image_bytes);
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -151,16 +226,9 @@
                     string file_path = uiOpenFile.TempImagePath;
                     if (!string.IsNullOrWhiteSpace(file_path))
                     {
-                        try
+                        if (!this.TryReplaceMapImage(file_path))
                         {
-                            this.m_MapImageData = DeviceDataParse.GetImageBytes(file_path);
-                            this.DeviceGroupMap = CommonUtility.BytesToBitmapImage(m_MapImageData);
-                        }
-                        catch
-                        {
-                            // Nulling the map here means ExitPage saves no image, even if
-                            // m_MapImageData was already overwritten.
-                            this.DeviceGroupMap = null;
+                            UiMessageBox.ShowDialog("无法读取所选的图片文件，地图未更改！");
                         }
                     }
                 }
@@ -169,8 +237,10 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Only the displayed map is cleared; see the check in ExitPage.
+            // Without an owner, the next ExitPage clears the stored image as well.
+            this.m_MapImageData = null;
             this.DeviceGroupMap = null;
+            this.m_MapImageOwner = null;
         }
       
     }
